Replacing an order's contents can lose or corrupt them. If the products or rewards handed to SetProducts or SetAppliedRewards come from the order itself, such as its own Products with one item filtered out, the order ends up empty. If reading the input fails partway, the old entries are already gone. SetLocation likewise leaves Location changed and RestaurantInfo stale when it throws. Each of these calls should either take full effect, based on the order as it stood at the call, or leave the order untouched. Passing null products or rewards must still empty the list.

The trouble sits in the order of two steps. SetProducts calls _products.Clear() and only then looks at its argument, and SetAppliedRewards does the same with _appliedRewards. That is harmless when the argument is an independent list. It is not harmless when the argument reads from the order, because by the time AddRange asks for the first entry the source has already been wiped.

Such an argument is easy to produce. Products is declared as an IReadOnlyCollection, but the getter returns _products itself, not a copy, and AppliedRewards returns _appliedRewards in the same way. The read-only type stops a caller from adding to the list, yet it says nothing about sharing. Whoever holds the result of Products holds the very list that SetProducts is about to clear.

Take an order with products A, B and C, and a caller that wants to drop B. The natural call is SetProducts with order.Products filtered by a Where clause. That filter is lazy, so it does no work until it is enumerated. Under the present lines Clear runs first, AddRange then enumerates the filter over an empty list, and the order ends with no products and no exception. With the input read first, the filter sees A, B and C, and the order ends with A and C.

The plain case fails as well. Passing order.Products straight back ought to change nothing, but today the argument and the target are one object, so three products become none. A mixed source is stranger still. If a caller puts a new item D in front of the order's own products with Concat, D lands in the cleared list, the enumeration then reaches that same list while it grows, and it throws because the collection was modified. Read up front, the result is D, A, B, C.

A second weakness has the same cause. The argument is any IEnumerable, so it can throw while it is being read, for example from a projection that meets an entry it cannot convert. Say the second of three entries throws. Under the present lines the old products are gone and the list holds just the first new entry. A caller that catches the exception is left with an order that matches neither the old state nor the requested one.

SetLocation has a smaller version of this. It assigns Location and then reads location.LocationInfo for RestaurantInfo. With a null argument the read throws, but Location has already become null while RestaurantInfo still describes the earlier location. The method exists to keep those two in step, so a failure that pulls them apart defeats its purpose. Reading LocationInfo into a local before either assignment is enough to cure it.

So the rule I want for all three methods is the same: take in everything the call needs, then touch the order. For the lists that means copying the input into a fresh list, clearing the target and adding the copy. Once the copy is complete nothing depends on the caller's sequence, and the clear and refill work only on lists this class controls.

I considered dropping the clear and refill and simply pointing the field at the new list. It is shorter, but the fields would have to stop being readonly, and a Products reference taken before the call would go on showing the old entries. Today such a reference follows the order. Some callers may well depend on that, perhaps without knowing it, so I keep the same list objects and change only when the input is read.

The other option is to have Products and AppliedRewards return copies. That fixes direct self-assignment, and a filter built from the copy would work too. But it also ends the live view, costs an allocation on each read, and does nothing for a sequence that throws halfway. The fault belongs to the methods that clear too early, so that is where the repair goes.

Detecting the case by comparing the argument with the field is not sufficient either. It would catch order.Products passed back directly, but a Where or Concat over it is a different object that still reads the list underneath. An unconditional copy needs no detection. It costs one temporary list per call, which is a small price for the number of entries an order probably holds.

Since both list methods need the same sequence of steps, I put it in one private generic helper, ReplaceItems, that takes the target list and the items. Two hand-written copies would invite one of them to drift back to clearing first. The helper also keeps the null rule in one place: null items give an empty replacement, so the target is emptied just as it is now.

What callers can already rely on stays put. Signatures are unchanged, entries keep their sequence and are not filtered or checked, and an exception from the input still reaches the caller as it is. SetLocation with null still throws the same way; the difference is that Location keeps its earlier value. The checkout order compares orders through Id and FetchedAt, and none of these methods assigns either. Calling SetProducts inside a foreach over Products remains an error, because the list behind the loop still changes.

The comments need care because one of them describes the faulty order as the design: the summary on SetProducts says it clears first. It should instead say that the input is read in full beforehand and that null empties the list. SetAppliedRewards deserves its own summary. The two collection properties should state that they are live views, since that is the fact that makes the ordering matter, and the file header should carry the general rule.

Tests should pin the outcomes rather than the helper. For both lists: passing the order's own collection back keeps every entry in sequence, a lazy filter over it keeps exactly the matching ones, a sequence that throws on its second entry leaves the earlier contents whole, and null empties the list. A Products reference taken before a call should still reflect the new contents afterwards. For SetLocation, a null argument should throw and leave both Location and RestaurantInfo as they were, and a real location should set both.

@@ -2,6 +2,10 @@
  * Models an order: pricing figures, timing, delivery and location details, plus product and
  * applied-reward lists owned by the instance. The constructor and the Set methods fill those lists
  * by copying entries into private lists, and callers see them only as read-only collections.
+ * Those collections are live views of the private lists, so input to a Set method may well read
+ * from the order it is about to change. Each Set method therefore takes in everything it needs
+ * before it touches the instance: the result is based on the order as it stood at the call, and a
+ * call that throws while reading its input leaves the order as it was.
  * Taxes, Fees and DeliveryInfo create an empty or Unspecified default on first read when unset, so
  * their getters never return null. Equality uses only Id and FetchedAt.
  */
@@ -97,8 +101,17 @@
 
       public bool WasUpsold { get; set; }
 
+      /// <summary>
+      /// A live view, not a copy: a reference taken earlier shows the new entries after SetProducts.
+      /// It can be passed back to SetProducts, directly or through a query built on it.
+      /// </summary>
       public IReadOnlyCollection<OrderProduct> Products => _products;
 
+      /// <summary>
+      /// A live view, not a copy: a reference taken earlier shows the new entries after
+      /// SetAppliedRewards. It can be passed back to SetAppliedRewards, directly or through a query
+      /// built on it.
+      /// </summary>
       public IReadOnlyCollection<OrderReward> AppliedRewards => _appliedRewards;
 
       public DeliveryInfo DeliveryInfo { get => _deliveryInfo ?? (_deliveryInfo = new DeliveryInfo(DeliveryMode.Unspecified)); set => _deliveryInfo = value; }
@@ -122,35 +135,39 @@
       public CartValidationState ValidationState { get; }
 
       /// <summary>
-      /// Clears first, so passing null leaves the order with no products instead of keeping the old
-      /// ones; SetAppliedRewards follows the same rule.
+      /// Replaces all products. Passing null leaves the order with no products instead of keeping
+      /// the old ones; SetAppliedRewards follows the same rule.
+      /// The input is read to its end before the old products are dropped, so it may be Products
+      /// itself or a lazy query over it, and if reading it throws the old products stay in place.
       /// </summary>
       public void SetProducts(IEnumerable<OrderProduct> products)
       {
-         _products.Clear();
-         if (products != null)
-         {
-            _products.AddRange(products);
-         }
-      }
-
+         ReplaceItems(_products, products);
+      }
+
+      /// <summary>
+      /// Replaces all applied rewards. Passing null leaves the order with no applied rewards.
+      /// The input is read to its end before the old rewards are dropped, so it may be
+      /// AppliedRewards itself or a lazy query over it, and if reading it throws the old rewards
+      /// stay in place.
+      /// </summary>
       public void SetAppliedRewards(IEnumerable<OrderReward> rewards)
       {
-         _appliedRewards.Clear();
-         if (rewards != null)
-         {
-            _appliedRewards.AddRange(rewards);
-         }
+         ReplaceItems(_appliedRewards, rewards);
       }
 
       /// <summary>
       /// Keeps RestaurantInfo in step by copying the location's LocationInfo; assigning Location
       /// directly skips this.
+      /// LocationInfo is read before anything is assigned, so a call that throws, as it does for a
+      /// null location, leaves both Location and RestaurantInfo as they were.
       /// </summary>
       public void SetLocation(Location location)
       {
+         LocationInfo restaurantInfo = location.LocationInfo;
+
          Location = location;
-         RestaurantInfo = location.LocationInfo;
+         RestaurantInfo = restaurantInfo;
       }
 
       /// <summary>
@@ -172,5 +189,23 @@
          return Id == order.Id &&
                 FetchedAt == order.FetchedAt;
       }
+
+      /// <summary>
+      /// Replaces the contents of one of the order's own lists, treating null items as none. The
+      /// list object itself is kept, because Products and AppliedRewards hand it out as a live view.
+      /// </summary>
+      private static void ReplaceItems<T>(List<T> target, IEnumerable<T> items)
+      {
+         // The items may be read lazily from the target, so copy them all before clearing it.
+         // This is also the only step that runs caller code and can throw on its behalf.
+         List<T> replacement = new List<T>();
+         if (items != null)
+         {
+            replacement.AddRange(items);
+         }
+
+         target.Clear();
+         target.AddRange(replacement);
+      }
    }
 }
